When a flow record cannot be sent, nothing is marked and the robot goes straight back to polling, so the same record can be retried nonstop against a failing service. Hold off flow records for one minute after giving up on one, while orders keep uploading as usual.

In WorkState.Work a flow record goes to BaseSubmitState with null as its failure callback. As the comment there says, after five failed sends nothing is marked and the robot goes back to polling. The record is still not uploaded, so GetNextMMFlowRecord probably hands it out again on the next step with no order waiting, and another five sends begin. While the service is down or rejects that record, this repeats without a break.

I fill the empty callback slot with one that starts a Stopwatch on the robot, and the step asks for a flow record only if that stopwatch is null or has reached 60000 ms. The time has to live on the robot, because the WorkState in place after a failure is probably a new object. Marking the record as failed would be the other route, but that touches saved data and could lose a record that only met a short outage. I prefer a Stopwatch to DateTime because a changed system clock cannot stretch or cut the pause.

Take a record given up on 5 seconds ago with no order waiting. Today the step fetches from the outbox again and starts a new round of sends. With the pause, 5000 is below 60000, so GetNextMMFlowRecord is not called and the step takes the one-second idle sleep. At 60000 ms the fetch happens again. Before any failure the stopwatch is null, so the first fetch is as prompt as now.

The pause covers all flow records, so a healthy one behind a bad one waits too; that costs little if the outbox keeps returning the bad one first, which still has to be checked. The pause also outlives a Stop and Start of the same robot. Robots are built on the shared OrderOutbox.GetInstance(), and each keeps its own pause. A test should pin down that orders still go out during the pause, that no flow record is fetched before the minute is over, and that the failed record stays unmarked. The summary on Work needs to mention the pause.

@@ -134,7 +134,8 @@
 
             /// <summary>
             /// Orders come first: flow records are fetched only when GetNext finds no order, and
-            /// with neither, the step sleeps one second while still holding the robot's lock.
+            /// not within a minute of giving up on one. With nothing to submit, the step sleeps
+            /// one second while still holding the robot's lock.
             /// </summary>
             public override void Work()
             {
@@ -147,15 +148,17 @@
                 else
                 {
                     LocalMMFlowRecord flowRecord;
-                    if (mOutbox.GetNextMMFlowRecord(out flowRecord))
-                    {
-                        // Flow records get no failure callback, so after five failed sends nothing
-                        // is marked and the robot just goes back to polling.
+                    if ((mRobot.mSinceFlowFailure == null
+                            || mRobot.mSinceFlowFailure.ElapsedMilliseconds >= 60000)
+                            && mOutbox.GetNextMMFlowRecord(out flowRecord))
+                    {
+                        // After five failed sends the record is left unmarked, and the failure
+                        // callback only starts the pause before the next flow record.
                         mRobot.State = new BaseSubmitState(mRobot, mOutbox,
                                 flowRecord,
                                 mRobot.SubmitFlowRecord,
                                 mRobot.SucceededMMFlowRecord,
-                                null);
+                                mRobot.FailedMMFlowRecord);
                         
                     }
                     else
@@ -512,6 +515,16 @@
             local.Mark(LocalMMFlowRecord.UPLOADED_VERSION);
             
         }
+
+        /// <summary>
+        /// Time since a flow record was last given up on; null until that first happens.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mSinceFlowFailure;
+
+        private void FailedMMFlowRecord(object o)
+        {
+            mSinceFlowFailure = System.Diagnostics.Stopwatch.StartNew();
+        }
         #endregion
     }
 }
